Calling LoadPlugIn on a CDtFilterSetting more than once adds another full set of plug-in instances each time, so every pre and post filter would then run twice. If one assembly fails to load, the plug-ins loaded before it stay in the lists, and a retry duplicates them.

After a successful call, PrePlugIns and PostPlugIns should match the current plug-in entries exactly, including when those entries have been emptied. After a failed call, both should be just as they were before it. A list with no plug-ins stays null, and exceptions still reach the caller.

LoadPlugIn writes straight into the two fields behind PrePlugIns and PostPlugIns while it is still walking the entries. Each matching type is instantiated and added to m_prePlugIns or m_postPlugIns on the spot, and a list is created only when its field is null. Nothing ever resets those fields, so the method's outcome depends on what earlier calls left behind. That is the root of both problems: accumulation across calls, and half-finished state after an exception.

The repeated call is the simpler case. Take a setting with two entries, a.dll with order Pre and b.dll with order Post, each holding one public class that implements IDtFilterPlugIn. After one call each list has one instance. After a second call the present lines find both fields already set, skip the creation, and add again, so each list has two. With the new lines the second call ends with one instance in each list, freshly created.

The failure case is subtler. Suppose the entries are a.dll with order Pre followed by missing.dll, which does not exist. Today the a.dll instance is in m_prePlugIns before Assembly.LoadFrom throws for the second entry, so the caller gets an exception and also a setting that looks partly loaded. If the file is then put in place and the call repeated, the pre list holds two a.dll instances. What I want is a null pre list after the failure and a single a.dll instance after the retry.

This matters because the lists are executed, not just inspected. CDtFaxSendHistoryImporter iterates matchedFilter.PrePlugIns and CDtFaxSendHistoryUpdater iterates targetSetting.PostPlugIns, so a duplicated instance is probably a filter applied twice to the same history data. Whether that does harm depends on the plug-in, but a setting that lists a filter once should not end up with two of them.

The approach is to collect into two local lists and assign the fields only once every entry has been handled. An exception anywhere in the loop then leaves the method before either assignment, so the fields keep whatever the last successful call gave them. No catch block is needed, and the exception keeps its type and reaches the caller just as it does now.

The smallest alternative would be to clear the existing lists at the top of the method. That cures the duplication but makes failure worse, because a reload that hits a bad file would throw away a working set. It would also change a list object that a caller might be iterating at the time. With separate lists, a reference obtained before a reload keeps its old contents, and the property returns the new list afterwards.

Another option is to remember that loading has happened and make later calls do nothing. I reject that because SetPluginProperties is public and can supply different entries after a load. A call that silently ignored them would leave the plug-ins out of step with PlugInProperties. Rebuilding from the current entries gives the method one meaning that does not depend on its history, and it needs no extra state on the class.

Rebuilding raises the question of entries that have become null or empty. At present the outer condition skips everything in that case, so plug-ins from an earlier call would survive. Under the new rule both fields become null, because there is nothing to load. For a setting that has never been loaded this is the same result as today. The count test in the condition becomes unnecessary, since iterating an empty list does nothing and the assignments still have to run.

The null convention has to be kept deliberately. The locals start as empty lists, which makes the collecting code simple, but readers are told to expect null when there is no plug-in of a given order. So the assignment turns a list with a count of zero into null. Publishing an empty list might be friendlier to a foreach, yet it would alter what any existing null check sees, and that is a separate decision from the one being made here.

The work for a single assembly is worth moving into a private static method that takes a path and returns the instances found there. The present nesting mixes three concerns: walking the entries, picking types, and choosing a list. Once the type selection is separate, LoadPlugIn reads as load, sort by order, publish. The helper returns a filled list and not a lazy sequence, so an entry whose order is neither Pre nor Post still has its assembly loaded and its classes instantiated, as happens now, with the results simply not kept.

The selection rules themselves stay put. A type must still be a public, concrete class with an interface found under the full name of IDtFilterPlugIn, and it is still created through its parameterless constructor. The result of the cast is still added without a check. Instances keep the order in which entries are listed and in which GetTypes returns the types, so filters in one list run in the same sequence after a first load. Two entries that name the same file also still contribute separately, because the settings asked for both.

There are limits I accept. The two fields are assigned one after the other, so this is no guarantee for another thread reading in between; the present code offers none either. Assemblies loaded before a failure remain loaded in the process, and constructors that have already run are not undone. What is protected is the state of the setting object. Replaced instances are just released, since nothing in this method suggests that they need any closing step.

Several comments describe the old behaviour and would mislead if left alone. The file header says the lists stay null until the first plug-in is added, the field comments speak of lazy creation, and the method's opening comment states that a second call appends. Each needs to describe replacement on success and preservation on failure. The summary of LoadPlugIn should say so as well, because that is the contract a caller relies on when deciding whether a retry is safe.

Tests should use a small plug-in assembly with one public implementation. One case loads twice and expects one instance per configured entry, with the second being a different object from the first. Another places a missing path after a valid Pre entry, expects the exception and a null PrePlugIns, then corrects the path and expects a single instance. A third loads successfully, appends a bad entry, and checks that the earlier list survives the failure. The last empties the entries after a load and expects null from both properties.

@@ -4,8 +4,8 @@
  * FilterSetting child to loadFilterSetting, which fills in the key property name and value, the
  * library path and a list of CDtPluginProperty entries. LoadPlugIn is a separate step that must be
  * called afterwards on each setting. It loads every listed assembly and sorts instances of the
- * matching types into the pre and post lists. Those lists stay null until the first plug-in of
- * that order is added.
+ * matching types into the pre and post lists. Each successful call replaces both lists, and a
+ * failed call leaves them as they were. A list is null while there is no plug-in of its order.
  */
 using Selnevel.iW.Common.Library.IO;
 using System;
@@ -27,14 +27,15 @@
         private IList<CDtPluginProperty> m_plugInProperties;
 
         /// <summary>
-        /// Instances whose entry has order Pre, filled by LoadPlugIn. The field is null while none
-        /// has been added, so readers must check for null rather than for an empty list.
+        /// Instances whose entry has order Pre, replaced as a whole by each successful LoadPlugIn.
+        /// The field is null when there are none, so readers must check for null rather than for
+        /// an empty list.
         /// </summary>
         private IList<IDtFilterPlugIn> m_prePlugIns;
 
         /// <summary>
-        /// Instances whose entry has order Post; it is created lazily in the same way as the pre
-        /// list.
+        /// Instances whose entry has order Post; it is replaced, and null when there are none, in
+        /// the same way as the pre list.
         /// </summary>
         private IList<IDtFilterPlugIn> m_postPlugIns;
 
@@ -141,12 +142,17 @@
         #region "公開メソッド"
         /// <summary>
         /// 設定ファイルから取得したPlugInプロパティに基づき、PlugIn DLLのロードとクラスのインスタンス化を行います。
+        /// 呼び出すたびに、Pre/PostのPlugInリストを現在のPlugInプロパティから作り直します。
+        /// 途中で例外が発生した場合、両リストは呼び出し前の内容を維持します。
         /// </summary>
         public void LoadPlugIn()
         {
-            // With no parsed entries nothing happens, and both plug-in lists stay null. The lists
-            // are never cleared, so a second call appends a second set of instances.
-            if ((this.m_plugInProperties != null) && (this.m_plugInProperties.Count > 0))
+            // Instances are collected in locals first. The fields are assigned only after every
+            // entry has been handled, so an exception leaves both of them untouched.
+            List<IDtFilterPlugIn> prePlugIns = new List<IDtFilterPlugIn>();
+            List<IDtFilterPlugIn> postPlugIns = new List<IDtFilterPlugIn>();
+
+            if (this.m_plugInProperties != null)
             {
                 foreach (CDtPluginProperty prop in this.m_plugInProperties)
                 {
@@ -154,49 +160,27 @@
                     if (!string.IsNullOrEmpty(prop.PluginPath))
                     {
                         // Nothing here catches exceptions. A missing or unloadable file throws out
-                        // of LoadPlugIn, and entries after it are not processed.
-                        Assembly dll = Assembly.LoadFrom(prop.PluginPath);
-
-                        foreach (Type type in dll.GetTypes())
+                        // of LoadPlugIn before either field is assigned.
+                        IList<IDtFilterPlugIn> instances = createPlugIns(prop.PluginPath);
+
+                        // Only Pre and Post lead to an add. An entry whose OrderType was missing or
+                        // failed to parse keeps the property's default Order, and its instances are
+                        // added only if that default is one of the two.
+                        if (prop.Order == DtOrderType.Pre)
                         {
-                            // Every public concrete class in the assembly is examined. One DLL can
-                            // therefore contribute several instances, all with the order given on
-                            // this entry.
-                            if (type.IsClass && type.IsPublic && !type.IsAbstract)
-                            {
-                                // The interface is looked up by its full name on each candidate
-                                // type.
-                                if (type.GetInterface(typeof(IDtFilterPlugIn).FullName) != null)
-                                {
-                                    // Assembly.CreateInstance with only a type name uses the
-                                    // type's parameterless constructor.
-                                    IDtFilterPlugIn instance = dll.CreateInstance(type.FullName) as IDtFilterPlugIn;
-                                    // Only Pre and Post lead to an add. An entry whose OrderType
-                                    // was missing or failed to parse keeps the property's default
-                                    // Order, and its instance is added only if that default is one
-                                    // of the two.
-                                    if (prop.Order == DtOrderType.Pre)
-                                    {
-                                        if (this.m_prePlugIns == null)
-                                        {
-                                            this.m_prePlugIns = new List<IDtFilterPlugIn>();
-                                        }
-                                        this.m_prePlugIns.Add(instance);
-                                    }
-                                    else if (prop.Order == DtOrderType.Post)
-                                    {
-                                        if (this.m_postPlugIns == null)
-                                        {
-                                            this.m_postPlugIns = new List<IDtFilterPlugIn>();
-                                        }
-                                        this.m_postPlugIns.Add(instance);
-                                    }
-                                }
-                            }
+                            prePlugIns.AddRange(instances);
                         }
-                    }
-                }
-            }
+                        else if (prop.Order == DtOrderType.Post)
+                        {
+                            postPlugIns.AddRange(instances);
+                        }
+                    }
+                }
+            }
+
+            // Readers expect null, not an empty list, when there is no plug-in of an order.
+            this.m_prePlugIns = (prePlugIns.Count > 0) ? prePlugIns : null;
+            this.m_postPlugIns = (postPlugIns.Count > 0) ? postPlugIns : null;
         }
         #endregion
 
@@ -356,6 +340,31 @@
             return filterSetting;
         }
 
+        /// <summary>
+        /// PlugIn DLLをロードし、IDtFilterPlugInを実装する公開クラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="i_pluginPath">PlugIn DLLファイルパス</param>
+        /// <returns>生成したインスタンスのリスト(該当クラスがない場合は空のリスト)</returns>
+        private static IList<IDtFilterPlugIn> createPlugIns(string i_pluginPath)
+        {
+            IList<IDtFilterPlugIn> instances = new List<IDtFilterPlugIn>();
+            Assembly dll = Assembly.LoadFrom(i_pluginPath);
+
+            foreach (Type type in dll.GetTypes())
+            {
+                // Every public concrete class in the assembly is examined, so one DLL can
+                // contribute several instances. The interface is looked up by its full name.
+                if (type.IsClass && type.IsPublic && !type.IsAbstract
+                    && (type.GetInterface(typeof(IDtFilterPlugIn).FullName) != null))
+                {
+                    // Assembly.CreateInstance with only a type name uses the type's
+                    // parameterless constructor.
+                    instances.Add(dll.CreateInstance(type.FullName) as IDtFilterPlugIn);
+                }
+            }
+            return instances;
+        }
+
         #endregion
     }
 }
